When the services controller model answers that a service is not loaded, the caller cannot tell what that means. The service may be inactive, the client may never have been created, or the controller may have failed to answer. A reload that fails looks exactly like one that worked, and a failed initialization gives no reason. Callers should be able to find out, after any of these calls, whether the client exists and what went wrong in the latest one. Existing results must stay as they are, and no failure may start reaching callers as an exception.

IsServiceLoaded folds three situations into one answer. It returns true only when GetModuleStatus gives Active, and it returns false when the status is anything else, when Initialized is false, and when something inside the try block throws. The comment above the final return says as much. A caller that wants to react differently to a stopped service and to a dead controller has nothing to go on, because the empty catch discards the only evidence.

The same loss happens in two more places. ReloadAllServices is void and has an empty catch, so a reload that the controller never received ends exactly like a successful one, and so does a reload requested before the client exists. InitializeConnection does report failure through its return value, but it throws away the exception that says why the client could not be created from its end point name. Since Initialized is private, nobody can ask later whether that step succeeded either.

I want to keep the swallowing, because callers are entitled to rely on these methods not throwing. DravezaController creates this model with the parameterless constructor and stores it, so construction must not change, and true and false must keep their present meaning. The missing piece is information beside the result. I therefore keep the swallowed exception in a LastError property with a private setter, and I open the getter of Initialized while its setter stays private. Together they separate the three kinds of false.

I considered a richer return type for IsServiceLoaded, such as a state enumeration, but that either breaks the existing signature or adds a parallel method that covers only the status query. Reload and initialization would still lose their reasons. Rethrowing would be the most direct way to report a failure, yet it would bring exceptions to callers that have never had to handle them. One property serves all three operations and leaves every signature alone.

The delicate part is when LastError is cleared. Each attempt that really uses the client resets it to null first, so a failure from an earlier call cannot be mistaken for the outcome of the current one. A reload or a status query made while Initialized is false does not reset it, because at that moment the useful information is why Initialize failed. InitializeConnection resets it at its start, so a second, successful attempt wipes the old reason. If Initialize was never called, Initialized is false and LastError is null, which is also a distinct reading.

Take serviceId 7 with a created client and a controller that cannot be reached. Today GetModuleStatus throws, the catch drops the exception and the caller gets false. With the new lines the caller still gets false, but Initialized is true and LastError holds that exception. If the controller answers with a status other than Active, today's result is the same bare false; afterwards it is false with LastError null, which means the controller did answer. For an Active service the result is true and LastError is null.

Two limits deserve a mention. The log writes sit in the same try block as the remote call, so an exception from the logger would also land in LastError; that is still honest, since the false returned then is not the controller's answer, and the exception itself shows its origin. The property also describes the latest call on the instance, so threads sharing one model can overwrite each other's value. Code that holds the model as IModelServicesController probably needs matching members there before it can read them, which still has to be checked separately.

A test should pin down that a fresh instance has Initialized false and LastError null, and that Initialize in a host without the end point configuration returns false and leaves an exception behind. A following IsServiceLoaded should return false and keep that same exception, and ReloadAllServices should do so too without throwing. With a reachable controller, a successful query after a failed one should leave LastError null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the services controller's status client. Initialize creates the client from the
  * IServiceStatusEndPoint configuration; ReloadAllServices and IsServiceLoaded act only after that
- * succeeded, and both swallow exceptions so a failing controller never reaches the caller.
+ * succeeded, and both swallow exceptions so a failing controller never throws at the caller.
+ * Initialized tells whether the client exists and LastError keeps the exception swallowed by
+ * the latest call, so a caller can find out why a call gave nothing.
  * IsServiceLoaded writes each step to ModelLogger.
  */
 namespace SelbeDor.Model
@@ -16,13 +18,24 @@
     public class ModelServicesController : IModelServicesController, IModelBase
     {
         //----------------------------------------------------------------------------
-        // private
+        // Indicate if the service controller client was created
         //----------------------------------------------------------------------------
-        private bool Initialized 
+        public bool Initialized 
         { 
             // Set by Initialize; guards the calls that use Service.
             get ; 
-            set ; 
+            private set ; 
+        }
+
+        //----------------------------------------------------------------------------
+        // Exception swallowed by the latest call, null when it swallowed none
+        //----------------------------------------------------------------------------
+        public Exception LastError
+        {
+            // Reset by each call that uses the client. While Initialized is false the calls do
+            // not reset it, so the reason of a failed Initialize stays readable.
+            get ;
+            private set ;
         }
 
         //----------------------------------------------------------------------------
@@ -62,14 +75,18 @@
         {
             try
             {
-                // Before Initialize this does nothing; remote failures are swallowed too.
+                // Before Initialize this does nothing; remote failures are swallowed too, but
+                // stay readable in LastError.
                 if (Initialized)
                 {
+                    LastError = null;
                     Service.ReloadAllServices();
                 }
             }
-            catch
-            { }
+            catch (Exception error)
+            {
+                LastError = error;
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -84,6 +101,7 @@
                 ModelLogger.Instance.Write("ModelServicesController", "IsServiceLoaded serviceId = " + serviceId.ToString(), ELogCriticity.Message);
                 if (Initialized)
                 {
+                    LastError = null;
                     ModelLogger.Instance.Write("ModelServicesController", "IsServiceLoaded Initialized is true", ELogCriticity.Message);
                     // Only the Active status counts as loaded; every other status gives false.
                     bool result = Service.GetModuleStatus(serviceId) == ProxyServicesController.EServiceStatus.Active;
@@ -94,10 +112,12 @@
                 // through to false.
                 ModelLogger.Instance.Write("ModelServicesController", "IsServiceLoaded Initialized is false", ELogCriticity.Message);
             }
-            catch
-            { }
+            catch (Exception error)
+            {
+                LastError = error;
+            }
             // Also reached when the remote call throws, so false can mean not active, not
-            // initialized or unreachable.
+            // initialized or unreachable; Initialized and LastError tell these apart.
             return false;
         }
 
@@ -108,13 +128,15 @@
         {
             try
             {
+                LastError = null;
                 // Only the client object is created here; connection failures appear on the first
                 // remote call.
                 Service = new ServiceStatusClient("IServiceStatusEndPoint");
                 return true;
             }
-            catch 
+            catch (Exception error)
             {
+                LastError = error;
                 return false;
             }
         }
